Views bound to a declaration record miss some changes. Assigning kjdl_ID or dlzmno raises no PropertyChanged event at all. The alias names BGDNO and LEDGER_NO never get an event of their own, so a grid or form bound to either keeps showing the old number after it changes. Every assignment to these properties should announce itself, and a change to a number that has two names should be announced under both, the stored name first, whichever name was used to make it. Stored values, and the existing bgd_no event, should stay as they are.

The record exists so that views can watch it, and the way they watch is by property name. A setter that writes its field and says nothing leaves a bound view stale until something else makes it reread. Two setters here do exactly that: kjdl_ID and dlzmno both assign the backing field and stop, and their comments admit that subscribers are not told.

The aliases have a related but different gap. BGDNO and LEDGER_NO have no field; they forward to bgd_no and dlzmno. Writing BGDNO therefore reaches the bgd_no setter, which does raise an event, but the event carries the name "bgd_no". A view bound to BGDNO compares that name with the one it watches, finds no match and keeps its old text. LEDGER_NO is worse off, because dlzmno raises nothing under any name.

Two examples make it concrete. With the present lines, BGDNO = "A" stores "A" and raises one event, "bgd_no". With the new ones it stores "A" and raises "bgd_no" followed by "BGDNO". With the present lines, LEDGER_NO = "B" stores "B" in _dlzmno and raises nothing. With the new ones it stores "B" and raises "dlzmno" followed by "LEDGER_NO". A plain kjdl_ID = "7" goes from no event to one event named "kjdl_ID".

The obvious first idea is to put the extra notification in the alias setters, since those are the names that lack one. That only covers half the cases. If code assigns bgd_no directly, the BGDNO setter never runs, and a view bound to BGDNO is stale again even though its value has changed. The setter that owns the field is the one point every write passes through, whichever name the caller uses, so the alias event belongs there. The alias properties can then stay the one-line forwards they are, and no write produces the pair of events twice.

Another option is a single event with a null or empty property name, which binding code conventionally takes to mean that everything has changed. It would refresh the aliases, but it would also make every other bound property on the record reread, and it would replace the "bgd_no" event that subscribers may already match by name. Two precise events are cheaper for views and keep the existing one intact.

Both numbers need the same pairing, so I give it a small private helper, NotifyPropertyAndAlias, which takes the stored name and the alias name and calls NotifyPropertyChanged for each in that order. Going through NotifyPropertyChanged rather than raising the event directly matters, because that method is protected virtual and a subclass may override it to observe all notifications. Such an override now also sees kjdl_ID, dlzmno and the two aliases. kjdl_ID has no alias and simply calls NotifyPropertyChanged like its neighbours.

Order deserves a decision rather than an accident. The field is written before either event, so a handler that reads the value back under either name gets the new one. The stored name goes first, so a handler that waits for "bgd_no" is called as before, with the alias event after it. If a handler throws on the first event, the second is not sent; the exception reaches the assigning code, as it does today for bgd_no, and I see no reason to treat the alias specially.

I do not add an equality check. The bgd_no setter notifies on every assignment, even one that repeats the value, and suppressing repeats only for these few properties would make them the odd ones out again. The cost is that a subscriber which reacts to any event regardless of name, for instance to mark a record as modified, now also reacts to kjdl_ID and dlzmno and hears twice about bgd_no. That is what the change asks for, but any handler of that kind still has to be checked. Code that fills a record before anything subscribes has no handler to disturb.

Several comments turn false and have to move with the code. The header says that the kjdl_ID and dlzmno setters stay silent, the kjdl_ID summary says the same, the LEDGER_NO summary concludes that a view bound to an alias is not told, and the summary on NotifyPropertyChanged says two properties never reach it. The dlzmno summary also lumps all three names onto the same backing fields, which reads as if BGDNO shared storage with dlzmno, so I spell out the two pairs while I am there.

A test should subscribe a handler that records names and then assign each property in turn. It should pin down the exact sequences: "kjdl_ID" alone for kjdl_ID, "bgd_no" then "BGDNO" for a write through either of those names, and "dlzmno" then "LEDGER_NO" for a write through either of the other two. It is also worth reading the value inside the handler under the name just announced, to confirm that the new value is already in place.

@@ -2,10 +2,10 @@
  * Holds one record as a flat set of string, decimal, DateTime and bool properties that
  * data-binding views can watch through INotifyPropertyChanged. Most setters write the private
  * backing field first and then call NotifyPropertyChanged with the property's own name, which
- * raises PropertyChanged for any subscriber. The kjdl_ID and dlzmno setters store their value
- * without raising the event. BGDNO and LEDGER_NO hold no data of their own and forward to bgd_no
- * and dlzmno. No property validates, formats or derives its value, and none depends on another, so
- * properties can be assigned in any order.
+ * raises PropertyChanged for any subscriber. BGDNO and LEDGER_NO hold no data of their own and
+ * forward to bgd_no and dlzmno, whose setters raise a second event under the alias name. No
+ * property validates, formats or derives its value, and apart from these aliases none depends on
+ * another, so properties can be assigned in any order.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,8 @@
         private string _kjdl_ID;
 
         /// <summary>
-        /// Unlike most properties in the class, assigning kjdl_ID raises no PropertyChanged event,
-        /// so a view bound to it shows a new value only when it rereads the property on its own.
+        /// Assigning kjdl_ID raises PropertyChanged with "kjdl_ID", so a view bound to it is told
+        /// about a new value.
         /// </summary>
         public string kjdl_ID
         {
@@ -35,9 +35,8 @@
             }
             set
             {
-                // Only the backing field changes here, and NotifyPropertyChanged is not called, so
-                // subscribers are not told about the change.
                 _kjdl_ID = value;
+                this.NotifyPropertyChanged("kjdl_ID");
             }
         }
 
@@ -250,7 +249,9 @@
             set
             {
                 _bgd_no = value;
-                this.NotifyPropertyChanged("bgd_no");
+                // BGDNO reads this field too, so views bound to that name are told as well. Doing
+                // it here covers writes made through either name.
+                this.NotifyPropertyAndAlias("bgd_no", "BGDNO");
             }
         }
 
@@ -883,15 +884,17 @@
 
         /// <summary>
         /// Like BGDNO above, LEDGER_NO is a pass-through with no field of its own. LEDGER_NO = "B"
-        /// calls the dlzmno setter, which writes "B" into _dlzmno and raises no event. BGDNO = "A"
-        /// goes through bgd_no's setter, so its event names "bgd_no", not "BGDNO". A view bound to
-        /// either alias is therefore not told about changes made through it.
+        /// calls the dlzmno setter, which writes "B" into _dlzmno and raises PropertyChanged for
+        /// "dlzmno" and then for "LEDGER_NO". BGDNO = "A" goes through bgd_no's setter in the same
+        /// way, with events for "bgd_no" and then "BGDNO". A view bound to either name of a pair
+        /// is therefore told about a change made through the other.
         /// </summary>
         public string LEDGER_NO { get { return dlzmno; } set { dlzmno = value; } }
 
         /// <summary>
-        /// Reading and writing dlzmno, LEDGER_NO or BGDNO all reach the same backing fields. A
-        /// change made under one name is visible at once under its alias.
+        /// dlzmno and LEDGER_NO share one backing field, as bgd_no and BGDNO share another. A
+        /// change made under one name is visible at once under its alias and is announced under
+        /// both names.
         /// </summary>
         public string dlzmno
         {
@@ -901,9 +904,9 @@
             }
             set
             {
-                // As with kjdl_ID, the value is stored without calling NotifyPropertyChanged, so
-                // changes to dlzmno, or to LEDGER_NO through it, send no event.
+                // As in bgd_no, the setter that owns the field also notifies for the alias.
                 _dlzmno = value;
+                this.NotifyPropertyAndAlias("dlzmno", "LEDGER_NO");
             }
         }
 
@@ -1771,9 +1774,20 @@
         }
 
         /// <summary>
-        /// Every notifying setter routes through this one method. Because it is protected virtual,
-        /// a subclass can override it to see or change all notifications in one place; kjdl_ID and
-        /// dlzmno never reach it.
+        /// Notifies for a property that stores data and then for the alias that forwards to it.
+        /// Binding code matches events by exact name, so a view bound to the alias needs an event
+        /// of its own. The backing field must already hold the new value when this is called.
+        /// </summary>
+        private void NotifyPropertyAndAlias(string propertyName, string aliasName)
+        {
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChanged(aliasName);
+        }
+
+        /// <summary>
+        /// Every setter's notification routes through this one method. Because it is protected
+        /// virtual, a subclass can override it to see or change all notifications in one place.
+        /// An assignment to bgd_no or dlzmno reaches it twice, the second time with the alias name.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void NotifyPropertyChanged(string propertyName)
